The short story test at Battleloading stops waiting as soon as any one character has appeared. It then checks the speech window, Ruru, and all three party units and the helper at once. If the story fills its places over several frames, the test can fail although the game is right. It should check only once the whole scene is in place, with every present check kept, so that a failure means a real fault in the story.

The wait in the Battleloading test ends when a ShortStory exists and story.GetComponentInChildren<UICharacterMain>() finds something. That search runs over the whole story, so one character anywhere satisfies it. The assertions that follow ask for far more: a SerifFrame under SerifWindow, a UICharacterMotion under Ruru, and a UICharacterMain under each of Character1 to Character4. The cause of the weakness is this mismatch between what the wait promises and what the checks rely on.

Take a frame in which Character1 holds its UICharacterMain and Character2 is still empty. Under the present condition the wait is over, and Assert.All fails on Character2 although the unit may arrive a frame later. With the stricter condition the same frame gives false, because the second place has no character yet, and the wait goes on. Take instead a frame with all four characters built but no SerifFrame: today the wait ends and the first NotNull fails, while the new condition still holds out for the window. Whether the story really spreads its loading over frames is something I have not established; units probably load one by one, and the test should not depend on the answer.

I want the wait to ask about the same places as the assertions. Running a fixed number of extra frames after the first character would be shorter, but it only guesses at how long the loading takes and would break again with a slower story. Counting four UICharacterMain components under the story is closer, yet it says nothing about where they stand, nor about the window and Ruru. So a small predicate looks up each place by name and requires the matching component beneath it. The four character names move into one shared array, so that the wait and the final check cannot drift apart.

The lookup has to tolerate a place that does not exist yet. transform.Find returns null then, and calling GetComponentInChildren on that result would throw from inside the wait rather than let it continue. The predicate therefore treats a missing place as not ready. It is also evaluated only after the story itself has been found, since the null test on the story stays first in the condition.

All assertions remain, including the ones that the wait now implies. They state what the test is about, and they cost nothing. The price is that a piece which never appears now shows up as a wait that does not succeed, probably a timeout, instead of an assertion on that piece; how Login.Wait reports this still has to be checked. I accept that, because the present form cannot tell a late piece from an absent one.

A run that passes today meets the new condition in the very frame where the old one was met, since all those pieces had to be there for the assertions to hold. I leave the BGM_02_MAIN and backdrop checks out of the wait: they describe the state around the staged story, not its pieces, and should hold by the time it stands.

@@ -6,6 +6,9 @@
 /// <summary>The short story that a quest names, opened at Battleloading from the served package.</summary>
 public class ShortStoryTests : ScreenTests
 {
+    /// <summary>Where the party's three units and the helper stand in the story.</summary>
+    private static readonly string[] CastPlaces = { "Character1", "Character2", "Character3", "Character4" };
+
     [Fact]
     public void TheQuestsStoryOpensAtBattleloadingWithTheParty()
     {
@@ -22,13 +25,14 @@
         backdrop.SetActive(false);
         loading.gameObject.SetActive(true);
         ShortStory story = null;
-        Login.Wait(() => (story = UnityEngine.Object.FindObjectOfType<ShortStory>()) != null && story.GetComponentInChildren<UICharacterMain>() != null);
+        // The first character alone is not enough: the others may still be loading.
+        Login.Wait(() => (story = UnityEngine.Object.FindObjectOfType<ShortStory>()) != null && IsStaged(story));
 
         Assert.Equal("SS_STORY_01", MstQuest.FindByCode("Q_1_1_2").UIShortStoryCode);
         Assert.NotNull(story.transform.Find("SerifWindow").GetComponentInChildren<SerifFrame>());
         Assert.NotNull(story.transform.Find("Ruru").GetComponentInChildren<UICharacterMotion>());
         // The party's three units and the helper take their places.
-        Assert.All(new[] { "Character1", "Character2", "Character3", "Character4" }, c => Assert.NotNull(story.transform.Find(c).GetComponentInChildren<UICharacterMain>()));
+        Assert.All(CastPlaces, c => Assert.NotNull(story.transform.Find(c).GetComponentInChildren<UICharacterMain>()));
         Assert.True(Host.Playing(SoundManager.BGM_02_MAIN));
         Assert.False(backdrop.activeSelf);
     }
@@ -49,4 +53,19 @@
         FrameLoop.Run(40);
         Assert.True(Host.Playing(SoundManager.BGM_04_RUMOR_BATTLE));
     }
+
+    /// <summary>Whether the speech window, Ruru and every character of the story are in place.</summary>
+    private static bool IsStaged(ShortStory story)
+    {
+        return Holds<SerifFrame>(story, "SerifWindow")
+            && Holds<UICharacterMotion>(story, "Ruru")
+            && CastPlaces.All(place => Holds<UICharacterMain>(story, place));
+    }
+
+    /// <summary>Whether the named place of the story exists and has a <typeparamref name="T"/> in it.</summary>
+    private static bool Holds<T>(ShortStory story, string place) where T : Component
+    {
+        Transform found = story.transform.Find(place);
+        return found != null && found.GetComponentInChildren<T>() != null;
+    }
 }
